Offer wall credits can vanish. If the wall or the credit request fails after credits have been reported, the caller gets null and those credits are gone. Credits that arrive when no session is open are wiped as soon as the wall is shown again. Players lose currency they earned.

Every credit reported while the game runs should be paid exactly once. A session that ends in failure should still pay what was credited, and credits that arrive between sessions should be paid with the next one. The game should also be able to see how many credits are waiting and collect them without opening the wall, even when it is disabled.

The credit total in this class is treated as something that belongs to one session. Show sets m_CreditsAwarded to zero just before it pauses the audio and opens the wall, OnCredited adds to it, and OnWallClosed turns it into a hard reward if it is above zero. That works for the tidy sequence of open, credit, close, and loses credits in every other order.

The first loss is on failure. OnWallFailed and OnCreditsFailed both call InvokeCallback(null) without looking at the total. If a credit event of 5 arrives and the credit request then fails, the callback receives null although 5 credits have been reported. The callback reference is cleared at that moment too, so a later OnWallClosed builds a reward of 5 that nobody receives.

The second loss is on timing. An offer wall probably confirms some offers well after the player has left it, so a credit event with no session pending is an ordinary case. Today OnCredited accepts it and the total grows, but the only thing that happens to that total afterwards is the reset in Show. The credits are counted and then thrown away.

Both losses share one cause: the total is cleared when a session starts instead of when it is paid. So I want to move the clearing to the payout. The reset in Show goes away, and one private method, TakeCredits, empties the total and hands it back as a hard reward, or as null when there is nothing positive in it. Nothing else reduces the total outside an explicit credit event.

With that in place, the three end events have no reason to differ. Close, wall failure and credit failure all go through EndSession, which pays whatever has been credited so far. Null then means that there was nothing to pay, whichever way the session ended.

EndSession has one trap to avoid. An end event can arrive after the callback has already fired, and if it took the credits then, they would be passed to InvokeCallback with nobody to receive them. So it only calls TakeCredits when m_RewardCallback is set; otherwise it passes null and the total stays where it is. InvokeCallback is still called in both cases, which keeps its handling of stray end events as it is.

Carrying credits into the next session is enough to stop the loss, but it forces the player to open the wall again to be paid, and that is impossible while the wall is disabled. I therefore add a WaitingCredits property and a CollectCredits method. The property gives the game something to display, and the method pays the waiting amount straight to a callback. It does not check Enabled, because the credits are already earned and no wall is needed to hand them over.

During an open session WaitingCredits reads zero, and CollectCredits returns false without calling back. The end of that session is going to pay the whole total, so offering the same credits through a second route would only cause confusion about which callback receives them. CollectCredits also returns false when nothing is waiting, so a caller can try it freely and act only on true.

I considered keeping two counters, one for the session and one for late credits. It would let the result say which part came from where, but the reward carries a single amount and no consumer here needs the split. Two counters would also need a rule for merging them at each end event, which is the sort of bookkeeping that caused the problem. Raising the reward through the old callback when a late credit arrives is not an option either, since that callback has been used and promises one result.

The payout and its analytics need to be shared between InvokeCallback and CollectCredits, so I move them into DeliverReward. The order stays the same: the callback first, then Offers with "complete" and the amount plus the two video calls, or Offers with "fail" and 0f. CollectCredits does not go through InvokeCallback, because that also resumes the audio, and a collection that opened no wall has no business touching it. One consequence is that a session which fails after a credit now reports "complete", in line with the reward it pays.

Take a first session that closes with no credits, then a late credit event of 10, then a second session that earns 5 and closes. At present the second Show zeroes the 10 and the callback gets RewardFactory.Hard(5). With the new code the 10 is still there when the 5 is added, and the callback gets RewardFactory.Hard(15). If the game calls CollectCredits before the second session instead, that callback gets Hard(10) and the session pays Hard(5).

Take also a session with a credit of 5, a credit failure, a further credit of 10 and then a close. Today the callback gets null and all 15 are wiped by the next Show. Under the new rules the failure pays Hard(5), the 10 counts as waiting, and the late close leaves it untouched because no session is pending. Repeated payment is ruled out because TakeCredits zeroes the field before any callback runs, so a callback that immediately calls Show or CollectCredits again starts from an empty total.

Compatibility looks safe. CurrencyTile and IncentiveManager read only Enabled, which keeps its meaning, and DeviceOfferWall reaches this class through handlers whose names and parameters stay the same. InvokeCallback remains available to subclasses with its present signature. A subclass that passes it a reward of its own while also reporting the same credits through OnCredited would now leave those credits waiting; that is probably not done anywhere, but it still has to be checked. The total also lives only in memory, so credits waiting when the game quits are still lost, and saving them would be a separate decision about stored data.

Tests should use a small subclass with empty hooks and drive the protected handlers. They should pin down the two sequences above, the ordinary 5 and 10 giving Hard(15), a second session without credits giving null, and a stray close leaving WaitingCredits unchanged. They should also check that CollectCredits returns false during a session and with nothing waiting, works while Enabled is false, and pays only once when called twice.

@@ -1,11 +1,13 @@
 /*
  * Runs one offer wall session at a time through subclass hooks and reports the result once.
  * Initialise keeps a single pending init callback, and the init success or failure handler sets
- * Enabled. Show answers at once with null when disabled. Otherwise it stores the reward callback,
- * zeroes the credit total and calls PauseAll(false) before opening the wall, and credit events
- * accumulate while the wall is open. The session ends on close, show failure or credit failure:
- * PauseAll(true) runs, the callback gets a hard reward for the total or null, and an analytics
- * event follows.
+ * Enabled. Show answers at once with null when disabled. Otherwise it stores the reward callback
+ * and calls PauseAll(false) before opening the wall. The session ends on close, show failure or
+ * credit failure: PauseAll(true) runs, the callback gets a hard reward for the credit total or
+ * null, and an analytics event follows.
+ * The credit total is cleared when it is paid out, not when a session starts, so credits that
+ * arrive between sessions wait for the next session or for CollectCredits. The total is held in
+ * memory only.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
 
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Credits not yet paid out that CollectCredits can pay now. Zero while a session is open,
+        /// because the end of that session pays them.
+        /// </summary>
+        public int WaitingCredits
+        {
+            get { return m_RewardCallback == null ? m_CreditsAwarded : 0; }
+        }
+
         public void Initialise(Action callback)
         {
             if (m_InitCallback == null)
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// While a session is open, further Show calls are ignored and their callbacks never fire.
+        /// Credits already waiting are paid together with those the session earns.
         /// </summary>
         public void Show(OfferWallCallback callback)
         {
@@ -48,11 +60,26 @@
             else if (m_RewardCallback == null)
             {
                 m_RewardCallback = callback;
-                m_CreditsAwarded = 0;
                 PrefabSingleton<Audio>.Instance.PauseAll(false);
 
                 ShowOfferWall();
             }
+        }
+
+        /// <summary>
+        /// Pays out the waiting credits without opening the wall, even when the wall is disabled.
+        /// Returns false, and never calls back, when nothing is waiting or a session is open.
+        /// </summary>
+        public bool CollectCredits(OfferWallCallback callback)
+        {
+            if (WaitingCredits <= 0)
+            {
+                return false;
+            }
+
+            // The audio is left alone here, because no wall was opened.
+            DeliverReward(callback, TakeCredits());
+            return true;
         }
 
         protected abstract void InitialiseOfferWall();
@@ -74,22 +101,33 @@
             {
                 OfferWallCallback callback = m_RewardCallback;
                 m_RewardCallback = null;
-                callback.Invoke(reward);
+                DeliverReward(callback, reward);
+            }
+        }
 
-                if(reward != null)
-                {
-                    MMAFAnalytics analytics = Singleton<MMAFAnalytics>.Instance;
-                    analytics.Offers("complete", reward.GetInt());
-                    analytics.AdjustVideoComplete();
-                    MMAFAnalytics.OsVidWatched();
-                }
-                else
-                {
-                    MMAFAnalytics analytics = Singleton<MMAFAnalytics>.Instance;
-                    analytics.Offers("fail", 0f);
-                }
+        private void DeliverReward(OfferWallCallback callback, Reward reward)
+        {
+            callback.Invoke(reward);
 
+            MMAFAnalytics analytics = Singleton<MMAFAnalytics>.Instance;
+            if (reward != null)
+            {
+                analytics.Offers("complete", reward.GetInt());
+                analytics.AdjustVideoComplete();
+                MMAFAnalytics.OsVidWatched();
             }
+            else
+            {
+                analytics.Offers("fail", 0f);
+            }
+        }
+
+        private Reward TakeCredits()
+        {
+            // Cleared before any callback runs, so the same credits are never paid twice.
+            int credits = m_CreditsAwarded;
+            m_CreditsAwarded = 0;
+            return credits > 0 ? RewardFactory.Hard(credits) : null;
         }
 
         protected void OnInitialiseSuccess()
@@ -104,32 +142,32 @@
             InvokeInitCallback();
         }
 
+        private void EndSession()
+        {
+            // Example: credit events of 5 and 10 produce RewardFactory.Hard(15) on any end event;
+            // with no credits, the callback gets null. When no session is pending nobody would
+            // receive the reward, so the credits are left waiting.
+            InvokeCallback(m_RewardCallback != null ? TakeCredits() : null);
+        }
+
         protected void OnWallFailed(string error)
         {
-            InvokeCallback(null);
+            EndSession();
         }
 
         protected void OnWallClosed()
         {
-            // Example: credit events of 5 and 10 in one session produce RewardFactory.Hard(15) on
-            // close; with no credits, the callback gets null.
-            if (m_CreditsAwarded > 0)
-            {
-                InvokeCallback(RewardFactory.Hard(m_CreditsAwarded));    
-            }
-            else
-            {
-                InvokeCallback(null);                
-            }
+            EndSession();
         }
 
         protected void OnCreditsFailed(string error)
         {
-            InvokeCallback(null);
+            EndSession();
         }
 
         /// <summary>
-        /// Credits only add to the total; nothing is granted until OnWallClosed.
+        /// Credits only add to the total; nothing is granted until a session ends or
+        /// CollectCredits is called.
         /// </summary>
         protected void OnCredited(int credits)
         {
